A download run in `DownloadFiles` cannot be stopped. Disposing the subscription has no effect once the work has started, so every remaining file is still fetched and stored although nobody is listening. A failed file does not end the run either: `OnError` goes out, yet the files after it are still downloaded.

Disposing should end the run promptly, without storing an incomplete file or reporting it as corrupt. The first failure should also end the run, so that later files are neither requested nor stored. Successful runs should behave as before. This matters because abandoned runs waste bandwidth and can overlap with a retry.

The whole run happens inside the function passed to `Observable.Create`, and that function returns `Disposable.Empty` at its end. `Disposable.Empty` does nothing when it is disposed, so whoever holds the subscription has no handle on the work. The observer goes quiet after disposal because Rx drops further notifications, but the `foreach` loop knows nothing about that and continues with the next file.

Returning a better disposable from the same place would not be enough. `SubscribeOn(Scheduler.Default)` moves the call to `Subscribe` onto another thread, and it receives the inner disposable only when that call returns. The existing comment says that with `FidoClient` each `Subscribe` returns only after its file has finished, so the call returns after the last file. A disposable handed back at that moment arrives when there is nothing left to cancel.

The missing stop matters to the rest of the program. `SoftwareDownloadState` keeps the result of its `DownloadFiles` chain in a field or variable called `subscription`, which it probably disposes when the state is left. Today that disposal would silence the progress values and leave the transfer running. If the user then starts again, two runs could request the same files and write to the same repository.

The failure path has a related gap. When a file reports an error, the handler sets `downloadCompleted` to false, and the only use of that flag near the end is to hold back `OnCompleted`. Nothing at the top of the loop looks at it. The subscriber has already received its terminal notification, and the loop still works through every remaining file. I treat both cases as one problem, because in both the run outlives the sequence that it belongs to.

The cancellation signal has to exist before the work begins, and the disposable has to be returned while the work is still running. I therefore turn the body into a local function, `RunDownload`, which takes the observer and a `CancellationToken`. The function given to `Observable.Create` creates a `CancellationDisposable`, schedules `RunDownload` on `Scheduler.Default`, and returns both disposables in a `CompositeDisposable` straight away. The work still runs on the default scheduler, so `SubscribeOn` is no longer needed. If the subscription is disposed before the scheduled action starts, disposing the scheduled item can prevent it from starting at all.

I consider the `Observable.Create` overload that accepts a token and returns a `Task`. It sends `OnCompleted` by itself when the task ends, which blurs the distinction between a finished run and a stopped one. It also needs the same step onto another thread, because a body that runs synchronously would again delay the disposable. Composing the files with `Concat` is another option, but it would mean rebuilding the cached-file branch and the progress total as observables. A local function keeps the sequential loop as it is, and the file already uses local functions.

Inside the run, the token is polled in two places. The loop checks it before each file, together with `downloadCompleted`, and breaks if either one says that the run is over. That single condition covers a file that failed and a subscriber that left, and it comes before the `FileAlreadyCached` check, so a stopped run does not even read the repository for the next file.

The second place is within a file, because one large file can take up most of a run. I put `TakeWhile` between `DownloadFile` and `Subscribe`, so the first chunk that arrives after cancellation is dropped and the client's sequence is unsubscribed. Whether the client then stops reading from the server depends on its own implementation, which still has to be checked. In the worst case it probably finishes the current file while its chunks are ignored, and the loop still goes no further.

`TakeWhile` brings one trap: it signals completion when its predicate turns false. Without a guard, the completion handler would compute a checksum over a partly filled buffer, log the file as corrupt and raise a `FileDownloadCorruptException` for something that was merely cancelled. The handler therefore checks the token first and returns after logging how far the file got. A cancelled token never becomes uncancelled, so whenever `TakeWhile` cuts a file short, this check is certain to catch it. A file whose last chunk arrives just before the cancellation may also be discarded, which only costs a repeated download.

Take files `a`, `b` and `c` of 1000 bytes each, and suppose that the subscriber disposes after 400 bytes of `a`. Under the present lines, the remaining 600 bytes of `a` are still copied, `a` goes on to its checksum, and `b` and `c` are processed as well. Under the new lines, the next chunk is dropped, the log says `Download of file a abandoned after 400 of 1000 bytes.`, and the loop breaks before `b`. Nothing is written for `a`, and the run ends with the message that the download was cancelled.

Now take the same three files with a subscriber that stays, where `a` ends in an error. At present the subscriber gets `OnError`, and `b` and `c` are handled anyway. Under the new lines the subscriber gets the same `OnError`, the flag is false when the loop reaches `b`, and neither `b` nor `c` is requested. This is a visible difference for anyone who relied on the later files being in the repository after a failure. I accept it, because a retry fetches them in a run that somebody is actually observing.

After the loop there are now three outcomes instead of two, and their order matters. When `OnError` ends the sequence, Rx disposes what `Observable.Create` returned, which also cancels the token. A failed run can therefore look cancelled, so the `downloadCompleted` branch comes first and the token is examined only afterwards. `OnCompleted` stays in the last branch, reached only when neither applies. If the subscriber disposes just after the last file is stored, the log may call the run cancelled, which is harmless because no notification would reach that subscriber anyway.

The rest of the contract holds. The method keeps its signature, so callers compile unchanged. An empty list still completes at once, with a plain `return` where `Disposable.Empty` used to be returned. The `catch` block still logs and forwards the exception. `downloadCompleted` becomes a variable of `RunDownload`, so each subscription still gets its own value. The header comment mentions `SubscribeOn` and has to be corrected, and the summary should state both stopping rules.

Tests should use a fake `IFido` whose `DownloadFile` emits one chunk and then waits for a signal. The test disposes the subscription, releases the signal, and asserts that `WriteFile` is never called and that no second file is requested. Another test makes the first of several files fail and checks that exactly one `OnError` arrives and that the later files are not requested. A third disposes from within `OnNext`, as `Take(1)` does, since that cancels the token on the worker's own thread. A plain successful run should still deliver its progress values followed by `OnCompleted`.

@@ -3,8 +3,9 @@
  * through an Rx sequence. It first asks IFido for each file's size and CRC32. A file whose
  * repository copy already has the right checksum is counted as done. Any other file is downloaded
  * chunk by chunk into a buffer of the declared size, checked against its CRC32 and written to the
- * repository. Progress comes from one running byte total shared across all files, and SubscribeOn
- * moves the work onto the default scheduler.
+ * repository. Progress comes from one running byte total shared across all files. Each subscription
+ * schedules its own run on the default scheduler. A run ends early at the first file that fails or
+ * when its subscription is disposed, and the files after that point are not touched.
  */
 using Torronix.Apis.Logging;
 using System;
@@ -14,6 +15,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace Torronix.Apis.Fido
 {
@@ -36,6 +38,9 @@
         /// <summary>
         /// A null list throws at call time rather than through OnError. An empty list completes
         /// without any progress value or server call.
+        /// The first file that fails ends the sequence through OnError, and the files after it are
+        /// not attempted. Disposing the subscription stops the run at the next chunk or file. A file
+        /// that is only partly downloaded at that point is dropped and never reaches the repository.
         /// </summary>
         public IObservable<int> DownloadFiles(List<string> fileIds)
         {
@@ -44,16 +49,19 @@
                 throw new ArgumentNullException(nameof(fileIds));
             }
 
-            return Observable.Create<int>(observer =>
-            {
-                // This is captured per subscription, so each new subscription starts as true.
+            // One call serves one subscription. It keeps its thread busy until the run is over, so it
+            // has to poll the token to notice that the subscriber has gone.
+            void RunDownload(IObserver<int> observer, CancellationToken cancellationToken)
+            {
+                // This is local to one run, so each new subscription starts as true. It turns false
+                // at the first file that fails.
                 bool downloadCompleted = true;
                 try
                 {
                     if (!fileIds.Any())
                     {
                         observer.OnCompleted();
-                        return Disposable.Empty;
+                        return;
                     }
 
                     var fileInfos = fidoClient.GetFileInformation(fileIds);
@@ -68,6 +76,14 @@
                     log.Info($"Download started for files [{string.Join(", ", fileIds)}]");
                     foreach (var fileInfo in fileInfos)
                     {
+                        // Checked ahead of any repository or server call for the next file. Once a
+                        // file has failed or the subscriber has gone, nobody is left to receive
+                        // the outcome of the remaining files.
+                        if (!downloadCompleted || cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         var fileId = fileInfo.Id;
 
                         if (FileAlreadyCached(fileInfo))
@@ -90,10 +106,15 @@
                             var fileBuffer = new byte[fileInfo.Size];
 
                             log.Info($"Downloading file {fileId}...");
+                            // TakeWhile drops the first chunk that arrives after cancellation and
+                            // unsubscribes from the client.
+                            var fileChunks = fidoClient.DownloadFile(fileId, fileInfo.Size)
+                                .TakeWhile(chunk => !cancellationToken.IsCancellationRequested);
+
                             // With FidoClient, Subscribe returns only after this file has
                             // finished. Files are therefore handled one at a time, and
-                            // downloadCompleted holds its final value when the loop ends.
-                            fidoClient.DownloadFile(fileId, fileInfo.Size).Subscribe(
+                            // downloadCompleted is up to date when the loop checks it again.
+                            fileChunks.Subscribe(
                                 fileBytes =>
                                 {
                                     fileBytes.CopyTo(fileBuffer, downloadedFileSize);
@@ -108,12 +129,21 @@
                                 {
                                     log.Error($"Fido client encountered an error when downloading file {fileId}. {ex}");
                                     observer.OnError(ex);
-                                    // Marks the run as failed so that the completion after the
-                                    // loop is not sent.
+                                    // Marks the run as failed so that the loop stops before the
+                                    // next file and the completion after it is not sent.
                                     downloadCompleted = false;
                                 },
                                 () =>
                                 {
+                                    // TakeWhile also completes when it cuts a file short. The
+                                    // buffer is then only partly filled, which is neither a
+                                    // corrupt download nor something to store.
+                                    if (cancellationToken.IsCancellationRequested)
+                                    {
+                                        log.Info($"Download of file {fileId} abandoned after {downloadedFileSize} of {fileInfo.Size} bytes.");
+                                        return;
+                                    }
+
                                     // The checksum covers the whole buffer. On a match, the buffer
                                     // is written under the file id, replacing any stored copy
                                     // whose checksum did not match.
@@ -136,9 +166,20 @@
                         }
                     }
 
-                    // Sent only when no file reported an error or a checksum mismatch.
-                    if (downloadCompleted)
-                    {
+                    // The failure is tested first, because OnError makes Rx dispose the subscription
+                    // and so cancels the token as well.
+                    if (!downloadCompleted)
+                    {
+                        log.Info($"Download stopped for files [{string.Join(", ", fileIds)}] because a file failed.");
+                    }
+                    else if (cancellationToken.IsCancellationRequested)
+                    {
+                        log.Info($"Download cancelled for files [{string.Join(", ", fileIds)}].");
+                    }
+                    else
+                    {
+                        // Sent only when no file reported an error or a checksum mismatch and the
+                        // subscriber is still there.
                         log.Info($"Download complete for files [{string.Join(", ", fileIds)}].");
                         observer.OnCompleted();
                     }
@@ -150,9 +191,17 @@
                     log.Error($"An error occured while downloading files. {e}");
                     observer.OnError(e);
                 }
-
-                return Disposable.Empty;
-            }).SubscribeOn(Scheduler.Default);
+            }
+
+            return Observable.Create<int>(observer =>
+            {
+                // The run is scheduled here instead of through SubscribeOn, which would get hold of
+                // the disposable only after the whole run had returned, too late to cancel it.
+                var cancellation = new CancellationDisposable();
+                var scheduledRun = Scheduler.Default.Schedule(() => RunDownload(observer, cancellation.Token));
+
+                return new CompositeDisposable(cancellation, scheduledRun);
+            });
         }
 
         /// <summary>
